Every journal page currently brings up the journal navigation when it gains focus, so a page meant to fill the screen on its own cannot reuse this base class without the tabs appearing. Let an individual page declare that it does not want the navigation, while still getting the freemium bar's back action. Pages that say nothing must behave exactly as they do today.

On focus-in the base class looks up the JournalNavigation, builds and registers one if there is none, assigns Tab to CurrentTab and calls Show. None of that is conditional. A derived page that wants only the back action wired up still gets the tabs, with whatever Tab happens to hold selected. Its only escape is to skip base.OnFocusIn, which also skips the FreemiumBar hookup and the MenuBase handling, or to hide the control again right after it was shown. Both are workarounds for a choice the base class ought to offer.

I want that choice to be a protected virtual property, ShowsNavigation, returning true by default. Whether a page carries the tabs is a trait of the page type, so an override suits it better than a public setter that outside code could flip halfway through a focus cycle. Treating some special Tab value as "no navigation" is the other route the code hints at, but it would overload a property whose job is to pick a tab, and it would need a JournalTab value that may not exist.

The focus-out side has to follow the same rule. Today it fetches the navigation and calls Hide on it without a check, which is safe only because focus-in guarantees the control is registered. Once a page can opt out, it may be the first journal page opened, and GetControl would then give null on the way out. I prefer asking ShowsNavigation there to a bare null check: a page that never showed the tabs should not touch them, and a missing control on a page that does want them still fails loudly instead of being masked. The price is that an override must give the same answer from focus-in to the matching focus-out, so the property's comment has to say so.

Take an opted-out page opened first, with no navigation registered. Under the present lines, focus-in creates ui_journalNavigation, adds it to LayerNavigation and shows it. Under the new ones, the local stays null, nothing is created or shown, OnBackPressed is still assigned to the bar, and focus-out only resets that handler to null. For a page that keeps the default, such as DailyQuests, both conditions are true, so creation, tab selection, Show and Hide happen in the same order as now. Achievements, JournalGuide and Challenge derive from this class too and need no change.

Tests should pin down three things: a default page registers and shows the navigation with its Tab and hides it on focus-out; an opted-out page opened first registers nothing and leaves without throwing; and an opted-out page opened after a default one does not call Show or change CurrentTab on the existing instance. The back handler should be set and cleared in all three. The comments that describe the navigation as unconditional also need to mention the exception.

@@ -3,6 +3,7 @@
  * control, selects this page's Tab and shows it, and routes the freemium bar's back action to
  * OnBackPressed. On focus-out it hides the navigation and clears that back action. Its IFastAccess
  * members expose Tab under token 1 and hand other levels to MenuBase.
+ * Pages whose ShowsNavigation is false skip the navigation steps and keep only the back action.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// The navigation tab selected on every focus-in; DailyQuests sets it in its constructor.
+        /// The navigation tab selected on every focus-in that shows the navigation; DailyQuests sets
+        /// it in its constructor.
         /// </summary>
         public JournalTab Tab { get; set; }
 
         public JournalMenu() : base() { }
+
+        /// <summary>
+        /// Whether this page shows the journal navigation while it has focus. Override to return
+        /// false for a page without tabs; the answer must not change between a focus-in and the
+        /// matching focus-out.
+        /// </summary>
+        protected virtual bool ShowsNavigation
+        {
+            get { return true; }
+        }
 
         protected override void OnFocusIn(object sender, EventArgs e)
         {
@@ -36,9 +48,9 @@
 
             // Show navigation
             JournalNavigation navigation = Root.GetControl<JournalNavigation>();
-            // The first journal page to gain focus creates and registers the navigation, and later
-            // focus-ins on any journal page reuse that registered instance.
-            if (navigation == null)
+            // The first page to gain focus with ShowsNavigation true creates and registers the
+            // navigation, and later focus-ins on any such page reuse that registered instance.
+            if (navigation == null && ShowsNavigation)
             {
                 navigation = new JournalNavigation();
                 navigation.Name = "ui_journalNavigation";
@@ -46,8 +58,11 @@
                 Root.RegisterControl(navigation);
             }
 
-            navigation.CurrentTab = Tab;
-            navigation.Show();
+            if (ShowsNavigation)
+            {
+                navigation.CurrentTab = Tab;
+                navigation.Show();
+            }
             
             // Listeners
             FreemiumBar bar = Root.GetControl<FreemiumBar>();
@@ -61,8 +76,11 @@
             base.OnFocusOut(sender, e);
 
             // Hide navigation
-            JournalNavigation navigation = Root.GetControl<JournalNavigation>();
-            navigation.Hide();
+            if (ShowsNavigation)
+            {
+                JournalNavigation navigation = Root.GetControl<JournalNavigation>();
+                navigation.Hide();
+            }
 
             // Listeners
             FreemiumBar bar = Root.GetControl<FreemiumBar>();
